The video-skip coverage only exercises the happy path: a video that plays to the end moves the player on and records the next quest. Nothing checks that a skipped or failed video leaves the player on the current level without writing progress, although that is the case a player would most want to hold. The existing skip test also stops at the saved pref and never reloads the game to confirm it resumes on the next level. Add the missing outcomes and the resume check, so rewarded-video skipping is pinned down for every ad result.

Today `SkipByVideo` starts level 6, loads a test video that reports `ShowResult.Finished`, clicks `watchVideo`, waits a tick, and then checks two things. The scene is gone (`host.Scene` is null) and the `Quest` pref reads 6. That is the only place in the class that touches `Advertisement`. The other two results the ad stub can hand back, `Skipped` and `Failed`, are never fed to the game.

This matters because the whole point of a rewarded video is that the reward depends on the result. If the game advanced on any callback, a player could close the ad straight away and still skip the level. No test would notice, because the only case run is the one where skipping is correct. So the real gap is a negative case. It is not a new path through the game.

I also want the positive case to go one step further. `NextLevelSavesProgress` already shows the pattern I trust. It leaves the level, runs `load MainScene`, and checks `GM.Level`. For `Play(4)` followed by `nextLevel` it expects 5. `SkipByVideo` checks the pref but never reloads, so it does not prove that the saved value is the one the game resumes from. From `Play(6)`, the same relation gives `GM.Level` 7 after reload. Tests elsewhere pair `Play(n)` with `GM.levels[n - 1]`: `Play(6)` goes with `levels[5]`, and `Play(5)` with `levels[4]`. So `levels[6]` should probably be the active level. `StartLevelFromSavedProgress` waits 0.1 after loading before it looks at `levels[...]`, so I do the same here.

For the outcomes, I use a `[Theory]` with `InlineData(ShowResult.Skipped)` and `InlineData(ShowResult.Failed)`. I do not write two near-identical facts. Xunit is already imported, and enum values are valid attribute arguments. Each case starts level 6 and reads the `Quest` pref before the click. It then runs the video and asserts four things. The scene is still loaded, `GM.levels[5]` is still active, the pref equals the value read earlier, and a reload comes back at `GM.Level` 6. I compare the pref against its own earlier value rather than a literal. That way the test does not depend on exactly what `Play` writes, which I infer but have not checked here.

The three tests share two steps: loading the test video with a given result, then clicking `watchVideo` and waiting 0.1. I pull those into a small private `WatchVideo(ShowResult)` helper at the end of the class. `SkipByVideo` and the theory then read the same way, and the wait stays identical across results. A result-dependent bug therefore cannot hide behind different timing. The helper is private to the test class and calls only what the file already calls, `Advertisement.LoadTestVideo` and `Run`.

As a worked example, take `Play(6)` with `ShowResult.Finished`. Both before and after the change it gives a null scene and `Quest` 6. Now it also gives `GM.Level` 7 and `levels[6]` active after reload. With `ShowResult.Skipped` nothing is checked today. After the change, the test demands that the scene stays, `levels[5]` stays active, the pref is unchanged, and a reload gives `GM.Level` 6. `Failed` behaves the same as `Skipped`.

One edge is whether `load MainScene` is safe while a scene is still up, which is what happens in the unfinished cases. `Play` almost certainly issues the same command at start, so reloading over a live scene should be fine, but that still has to be checked. Another edge is state leaking between test cases. The class already relies on `SceneTest` to reset prefs and the ad stub for each test, as `WinAddsToTheScore` shows by setting `TotalScore` directly. Each theory row runs as its own test, so it gets the same reset.

No existing assertion is dropped or loosened. `SkipByVideo` keeps its null-scene and `Quest` 6 checks word for word, and only gains the reload checks. Nothing outside this class calls it, so the new helper and theory affect nothing else.

@@ -157,10 +157,27 @@
     public void SkipByVideo()
     {
         Play(6);
-        Advertisement.LoadTestVideo(ShowResult.Finished);
-        Run("click watchVideo", "wait 0.1");
+        WatchVideo(ShowResult.Finished);
         Assert.Null(host.Scene);
         Assert.Equal(6, PlayerPrefs.GetInt("Quest"));
+        Run("load MainScene", "wait 0.1");
+        Assert.Equal(7, GM.Level);
+        Assert.True(GM.levels[6].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedVideoDoesNotSkip(ShowResult result)
+    {
+        Play(6);
+        int quest = PlayerPrefs.GetInt("Quest");
+        WatchVideo(result);
+        Assert.NotNull(host.Scene);
+        Assert.True(GM.levels[5].activeSelf);
+        Assert.Equal(quest, PlayerPrefs.GetInt("Quest"));
+        Run("load MainScene", "wait 0.1");
+        Assert.Equal(6, GM.Level);
     }
 
     [Fact]
@@ -395,4 +412,10 @@
         Run("key C");
         Assert.Equal(1, data.GetAlphamaps(0, 0, 4, 4)[1, 1, 0]);
     }
+
+    void WatchVideo(ShowResult result)
+    {
+        Advertisement.LoadTestVideo(result);
+        Run("click watchVideo", "wait 0.1");
+    }
 }
